Looking up a font by its saved name can pick the wrong family. Code that has only the font list takes the first name containing the text, so "Symbol" can resolve to "Segoe UI Symbol" even when "Symbol" is offered. The font view model should offer a name lookup that ignores case, prefers the exact family and otherwise accepts a partial match. The list and existing callers' searches stay unchanged for now.

The view model hands out its `_Fonts` collection and nothing else that helps a caller get from a name to a family. The book composer therefore searches by itself: in two places it lowercases `Source` and the saved `FontText`, tests with `Contains` and takes the first hit. The file's header says the list is sorted by name, so the first hit is whichever containing name sorts earliest, not the family that was asked for. When one family's name is embedded in another's, the longer one can win.

Suppose both "Segoe UI Symbol" and "Symbol" are offered. For the text "Symbol", the search callers write today reaches "Segoe UI Symbol" first and returns it. With `FindFont("Symbol")`, that family is only remembered as a partial match, the loop goes on, and "Symbol" is returned because its whole name equals the text. For "segoe ui sym" no name is equal, so the remembered "Segoe UI Symbol" comes back, which is also what the present search gives.

I put the lookup on the view model because it owns the list, and the rule for matching a name should live in one place instead of in each caller. Changing the order of the collection could hide the symptom for some names, but it would alter what the user sees in the font list. Demanding an exact match only would lose the shortened names that the current `Contains` search accepts, and saved texts may probably rely on that. A middle step preferring names that start with the text is possible too, but it would change partial results without a clear need, so partial matches keep to list order.

A few inputs need a decision. Every string contains the empty string, so a plain containment search returns the first font for empty text, which is an arbitrary choice; `FindFont` returns null for null, empty or blank text instead. It also returns null when no name fits, as `FirstOrDefault` does, so a caller still has to handle a missing font. I compare with `StringComparison.OrdinalIgnoreCase`, which avoids building lowercase copies and does not depend on the current culture. Surrounding spaces are not trimmed, so a padded name matches no better than it does now. The `Fonts` getter keeps returning the same collection, so the composer's own searches compile and behave as before; they gain the exact match only once they are moved to `FindFont`, which is a separate step. The header comment should mention the lookup.

Since the list depends on the machine, a test should draw its names from `Fonts` itself. For every family offered, looking up its `Source`, also in upper case, should give a family with that `Source`. A fragment that equals no full name should give the first family in list order containing it. Null, an empty string, blanks and a nonsense name should all give null.

@@ -1,7 +1,7 @@
 /*
  * Builds the sorted list of fonts offered to the user. The list keeps only installed system font
  * families whose names appear in ListFontCompatibili. FontFamilyEx adds name-based ordering to
- * FontFamily.
+ * FontFamily. FindFont looks up an offered font by name, preferring an exact match to a partial one.
  */
 using CommonData;
 using System;
@@ -69,6 +69,35 @@
 		}
 
 
+		/// <summary>
+		/// Looks up an offered font by name, ignoring case. A font whose whole name equals the text
+		/// wins; otherwise the first font in list order whose name contains the text is returned.
+		/// Returns null when the text is null or blank, or when no offered font fits.
+		/// </summary>
+		public FontFamily FindFont(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			FontFamily partialMatch = null;
+
+			foreach (var f in _Fonts)
+			{
+				if (string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase))
+					return f;
+
+				// Keep looking after a partial match: "Segoe UI Symbol" comes before "Symbol".
+				if (partialMatch == null
+					&& f.Source.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					partialMatch = f;
+				}
+			}
+
+			return partialMatch;
+		}
+
+
 		ObservableCollection<FontFamily> _Fonts = new ObservableCollection<FontFamily>();
 
 
